A production line's view model gives no simple, bindable way to show how many shifts the line has. Views have to count the collection themselves, and nothing tells them when that number changes. The line should expose a shift count that stays current when shifts are added or removed, or when the whole collection is replaced.

Today `Shifts` is an `ObservableCollection<ShiftViewModel>`. It is created lazily in the getter, and the setter raises PropertyChanged only for `Shifts` itself. Adding or removing a shift raises the collection's own CollectionChanged event. The view model passes nothing on, so a view that wants the count has to reach into the collection. For plain count displays or triggers, that is awkward.

I want a read-only `ShiftCount` that reads `Shifts.Count`. Going through the property rather than the field means the lazy creation still applies, so the count is never read from null. The view model has to listen to the collection's CollectionChanged event and raise PropertyChanged for `ShiftCount` when it fires. A converter on the collection in XAML would also work, but every view would repeat it. Keeping the count here follows how the rest of the class exposes bindable state through `OnPropertyChanged(() => ...)`.

The subscription has to follow the collection wherever it comes from. The lazy path in the getter subscribes right after it creates the collection. The setter detaches the handler from the old collection, if there is one, before replacing it. It then attaches the handler to the new value unless that value is null. It raises `ShiftCount` alongside `Shifts`, because a new collection usually means a new count. If null is assigned, a read of `ShiftCount` goes through the getter, which creates a fresh empty collection. That collection is subscribed, and the count comes back as 0. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

For example, a line filled with three `Shifts.Add` calls gives no count notification today. With the change, `ShiftCount` is announced after each add, going 1, 2, 3. A test should pin down three things. It should check that adds and removes raise `ShiftCount`. It should check that a replaced collection reports its own count. It should also check that changes to the old collection no longer raise anything after replacement.

@@ -1,6 +1,7 @@
 using System.Windows.Media;
 using Belvatia.MelriRio.Common.Presentation.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Belvatia.MelriRio.Common.Presentation.Shift.ViewModel
 {
@@ -43,15 +44,42 @@
                 if (shifts == null)
                 {
                     shifts = new ObservableCollection<ShiftViewModel>();
+                    shifts.CollectionChanged += OnShiftsCollectionChanged;
                 }
                 return shifts;
             }
 
             set
             {
+                if (shifts != null)
+                {
+                    shifts.CollectionChanged -= OnShiftsCollectionChanged;
+                }
                 shifts = value;
+                if (shifts != null)
+                {
+                    shifts.CollectionChanged += OnShiftsCollectionChanged;
+                }
                 OnPropertyChanged(() => Shifts);
+                OnPropertyChanged(() => ShiftCount);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of shifts of this production line.
+        /// </summary>
+        /// <value>The shift count.</value>
+        public int ShiftCount
+        {
+            get
+            {
+                return Shifts.Count;
+            }
+        }
+
+        private void OnShiftsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => ShiftCount);
         }
 
         private string name;
